The parameter structs for blob calibration, edge blobs, round and rectangular fiducials, line, circle and corner finding, and the histogram state limits such as a length factor above 0 and up to 1, or a minimum that goes with a maximum. Nothing lets a caller test them, so an inverted range or a zero step can go to the native operator unnoticed. Callers should be able to ask each of these structs whether its values respect its limits and, if not, which field is at fault. The check must be optional, and the native layout must stay exactly as it is.

These structs are plain containers for values that cross into native code. They hold public fields, and the rules for those fields live in comments only. The edge blob length factor has a comment giving a valid range above 0.0 and up to 1.0, and the line finder's minimum score is described as 0..1. Neither remark has any effect when a value is set.

The same gap exists where two fields form a range. The circle finder has fXMin with fXMax and fYMin with fYMax, and the histogram struct has fLowerPerc with fUpperPerc. Each field is assignable on its own, so an inverted pair is easy to produce, for example by swapping two values while filling in a recipe. Whoever fills the struct has to know the rules and code them separately.

The histogram gives the simplest example. With fLowerPerc at 95 and fUpperPerc at 5, the struct takes both values today and has no means of saying that they are the wrong way round. I want a question the caller can ask before starting the operator, where this input answers "fLowerPerc" and the pair 5 and 95 answers null.

The answer should be a field name and not a bare bool. The line finder has limits on its length, radius, angle step and score, and a plain false would leave the caller to repeat every comparison to learn which one failed. A name can go straight into a message or be used to pick out an input control. Null for "nothing wrong" keeps the test at the call site short.

I considered throwing from property setters instead. That would mean turning public fields into properties, which would touch every place that assigns them and would complicate structs whose fields are the native layout. It would also fail in the middle of filling a range: moving from 10..50 to 60..90 passes through 60..50 if the minimum is set first. A check made once the struct is complete has no such ordering problem.

Layout is the hard constraint. An instance method takes no space in a struct, so a method per struct is safe, whereas a cached result or a status field would shift the native block. I also prefer a method to a get-only property, because property editors and reflection-based code tend to pick up properties, and this is not a parameter. The histogram struct has two doubles, so its marshalled size stays 16 bytes.

The existing callers keep working without change. The fiducial parameters are created with the default constructor, passed by ref and used as a type argument of a generic parameter set, and none of that is affected by an extra public method. Nothing calls the check by itself either, so a parameter set that runs today is not suddenly refused. Hooking it into a particular operator start is a separate decision for the code that owns that start.

I write every comparison in the negated form, such as !(fMinArea <= fMaxArea), and not as fMinArea > fMaxArea. The two agree for ordinary numbers but not for NaN, where every ordered comparison is false. With the direct form a NaN area would pass as valid; with the negated form it is reported. For a reversed or NaN pair I always return the lower field's name, so the answer is predictable even when the upper value is the one the user mistyped.

Equal bounds need a decision. For areas, diagonals, diameters, widths, heights, radii and the circle search box, a minimum equal to the maximum is still a usable range of one value, so it passes. The histogram is different: the lower percentile must lie below the upper one, so 5 and 5 is reported. A consequence is that a default-constructed histogram struct, with both at 0, answers "fLowerPerc", while a default-constructed fiducial struct answers null because its diameter limits are both 0.

Steps must be greater than zero. A circle radius range of 10 to 50 in steps of 2 is fine, but a step of 0 never leaves 10, so I report "fRadIncr" for it. The same reasoning covers the XY step of the circle search and the angle step of the line finder. The native side might treat 0 as "use a default"; that still has to be checked, and it is one more reason to keep the check optional and not enforce it here.

The score needs a condition. The minimum score only matters when nCalcScore is on, and these int flags count as on for any non-zero value. So with nCalcScore at 0 and fMinScore at 7 the method stays silent about the score, and with nCalcScore at 1 the same 7 gives "fMinScore". Reporting an unused value would only annoy people who leave old settings in place.

The corner finder embeds a complete line finder block in lfParams, so it should ask that block first and pass on whatever name comes back. Copying the line rules would let the two drift apart. After that it checks its own fSearchAngle: the interval runs from the orthogonality angle minus that value to the angle plus it, so a negative value turns the interval round. Zero is narrow but consistent and passes. The returned name carries no lfParams prefix, which is unambiguous because fSearchAngle is not among the names the line finder can return.

I leave some things out on purpose. The histogram check compares only the order of the percentiles, since whether they run to 1 or to 100 is not something I want to guess. For rectangular fiducials I check the width and height pairs, but I do not demand that width and height limits match, because that is an expectation and not a rule to reject on. For the edge blob the line fit tolerance cannot be 0, and I also refuse negative values because a tolerance in pixels has no meaning below zero.

Tests should pin the boundaries: an edge blob length factor of 0.9 and of 1.0 passes when the other fields are sound, while 0.0 and 90 give "fMinLengthFactor". They should cover equal and inverted pairs, NaN, the score with the flag off and on, and a bad line value seen through the corner finder. As the names are string literals, a test should also confirm by reflection that each returned name is a real field, so a rename cannot leave a stale one behind. A last test on Marshal.SizeOf guards the layout.

@@ -43,6 +43,18 @@
         public double fMinArea;
         public double fMaxArea;
         public double fMaxAngleDev;
+
+        /// <summary>
+        /// Returns the name of the first field that breaks its limits, or null if there is none.
+        /// fMinArea must not exceed fMaxArea. The comparison is negated so that NaN is reported too.
+        /// </summary>
+        public string FindInvalidField()
+        {
+            if (!(fMinArea <= fMaxArea))
+                return "fMinArea";
+
+            return null;
+        }
     }
     #endregion
 
@@ -120,6 +132,23 @@
         // (reference measure)
         // valid range: 0.0<  <=1.0  (i.e., 0.9, 9: 90%)
         public double fMinLengthFactor;
+
+        /// <summary>
+        /// Returns the name of the first field that breaks its limits, or null if there is none.
+        /// fLineFitRgeFac must be positive, fMinRectDiag must not exceed fMaxRectDiag and
+        /// fMinLengthFactor must be above 0 and at most 1. NaN is reported too.
+        /// </summary>
+        public string FindInvalidField()
+        {
+            if (!(fLineFitRgeFac > 0.0))
+                return "fLineFitRgeFac";
+            if (!(fMinRectDiag <= fMaxRectDiag))
+                return "fMinRectDiag";
+            if (!(fMinLengthFactor > 0.0 && fMinLengthFactor <= 1.0))
+                return "fMinLengthFactor";
+
+            return null;
+        }
     }
     #endregion
 
@@ -150,6 +179,18 @@
 		public double fMinLengthFactor;
         public int nNumIterations;
         public double fExcludeRatio;
+
+        /// <summary>
+        /// Returns the name of the first field that breaks its limits, or null if there is none.
+        /// fMinDiam must not exceed fMaxDiam. NaN is reported too.
+        /// </summary>
+        public string FindInvalidField()
+        {
+            if (!(fMinDiam <= fMaxDiam))
+                return "fMinDiam";
+
+            return null;
+        }
 	}
 
     #endregion
@@ -178,6 +219,20 @@
         public double fDefAngle;
         public double fMaxAngleDev;
         public double fMinLengthFactor;
+
+        /// <summary>
+        /// Returns the name of the first field that breaks its limits, or null if there is none.
+        /// The minimum width and height must not exceed their maximum. NaN is reported too.
+        /// </summary>
+        public string FindInvalidField()
+        {
+            if (!(fMinWidth <= fMaxWidth))
+                return "fMinWidth";
+            if (!(fMinHeight <= fMaxHeight))
+                return "fMinHeight";
+
+            return null;
+        }
     }
 
     #endregion
@@ -265,6 +320,28 @@
         /// Score: 0..1
         /// </summary>
         public double fMinScore;
+
+        /// <summary>
+        /// Returns the name of the first field that breaks its limits, or null if there is none.
+        /// fMinLineLength must lie in 0..1, both increments must be positive and fRadMin must not
+        /// exceed fRadMax. fMinScore must lie in 0..1, but only if nCalcScore is on.
+        /// NaN is reported too.
+        /// </summary>
+        public string FindInvalidField()
+        {
+            if (!(fMinLineLength >= 0.0 && fMinLineLength <= 1.0))
+                return "fMinLineLength";
+            if (!(fRadIncr > 0.0))
+                return "fRadIncr";
+            if (!(fRadMin <= fRadMax))
+                return "fRadMin";
+            if (!(fAngleIncr > 0.0))
+                return "fAngleIncr";
+            if (nCalcScore != 0 && !(fMinScore >= 0.0 && fMinScore <= 1.0))
+                return "fMinScore";
+
+            return null;
+        }
     }
     #endregion
 
@@ -296,6 +373,27 @@
         public double fXMax;
         public double fYMin;
         public double fYMax;
+
+        /// <summary>
+        /// Returns the name of the first field that breaks its limits, or null if there is none.
+        /// Both increments must be positive; the minimum radius, X and Y must not exceed their
+        /// maximum. NaN is reported too.
+        /// </summary>
+        public string FindInvalidField()
+        {
+            if (!(fRadIncr > 0.0))
+                return "fRadIncr";
+            if (!(fRadMin <= fRadMax))
+                return "fRadMin";
+            if (!(fXYIncr > 0.0))
+                return "fXYIncr";
+            if (!(fXMin <= fXMax))
+                return "fXMin";
+            if (!(fYMin <= fYMax))
+                return "fYMin";
+
+            return null;
+        }
     }
     #endregion
 
@@ -323,6 +421,23 @@
         // [Orthogonality Angle - fSearchAngle, 
         //  Orthogonality Angle + fSearchAngle]
         public double fSearchAngle;
+
+        /// <summary>
+        /// Returns the name of the first field that breaks its limits, or null if there is none.
+        /// The nested line finder parameters are checked first; fSearchAngle must not be negative.
+        /// NaN is reported too.
+        /// </summary>
+        public string FindInvalidField()
+        {
+            string lineField = lfParams.FindInvalidField();
+            if (lineField != null)
+                return lineField;
+
+            if (!(fSearchAngle >= 0.0))
+                return "fSearchAngle";
+
+            return null;
+        }
     }
 
     #endregion
@@ -335,6 +450,18 @@
     {
         public double fLowerPerc;
         public double fUpperPerc;
+
+        /// <summary>
+        /// Returns the name of the first field that breaks its limits, or null if there is none.
+        /// fLowerPerc must be below fUpperPerc; equal values are reported, and so is NaN.
+        /// </summary>
+        public string FindInvalidField()
+        {
+            if (!(fLowerPerc < fUpperPerc))
+                return "fLowerPerc";
+
+            return null;
+        }
     }
     #endregion
 
